The headquarters rule is only tested one way round. Today the match test knocks down UP's headquarters and checks for a victory. No case shows that losing my own headquarters ends the match early as a defeat. Nothing checks which headquarters still stands afterwards, and nothing checks that the match ended by the fall rather than the clock.

The test that fells a headquarters also writes out a hit loop inline. If the bound runs out, that loop gives up silently. Destroying either side's headquarters should be one reusable step that fails loudly if the headquarters survives. A defeat case should sit beside the victory case.

The match scene has two ways to end: the clock runs out after three minutes of CONSTANT.FPS frames, or a headquarters falls. The second half of Match_EndsByTimeOrByHeadquarters covers the second way, but only for one side. It collects the headquarters from d2.Physics._units and picks UP's and DOWN's with Single. It builds a Damage credited to DOWN's headquarters and hits UP's until its State becomes BaseUnit.STATE.DEAD or 100000 hits have been made. It then expects the end popup within 200 frames, a score of 1 to 0 and "VICTORY". The opposite outcome is never exercised: my headquarters falling, the opponent scoring, and the popup reading "DEFEAT".

The inline loop also has a quiet weakness. If 100000 hits are not enough, the for loop simply stops, the headquarters still stands, and the failure only shows up later as a timeout in Play.Until with the message "timed out in scene Game01". That message says nothing about the real cause. Copying the loop a second time for the defeat case would double that weakness and the boilerplate with it.

So I give the Play stand-in two helpers next to Units, since that class already holds the ways a test drives the match. Headquarters(SIDE side) returns the single headquarters of a side from the physics list. It uses the same Single over Side and Uid == UID.Headquarter that the test does now, folded into one predicate. DestroyHeadquarters(SIDE side, int maxHits = 100000) hits that headquarters with damage credited to the other side's headquarters until it is dead. It then asserts that its State is DEAD. An exhausted bound therefore fails right there, with the expected and actual states in the message. The default of 100000 keeps the present bound. The parameter lets a test ask for fewer hits if it ever wants to.

The attacker for the Damage is the opposite side's headquarters, found with side == SIDE.UP ? SIDE.DOWN : SIDE.UP. That matches what the test does now, where UP is hit with damage from DOWN's headquarters. Crediting the kill to the enemy headquarters keeps the scoring path the same as a real kill, probably with the attacker's side earning the point. I look up both headquarters before the loop starts. A dead unit may later be taken out of the physics list, so I must not call Single for it after the kill.

I considered adding a side parameter to Play.Training so that I could play as UP and keep knocking down the opponent's headquarters. That would change how the decks and the player objects are assigned. It would also make the "my USA test deck (DOWN)" comment and the /PlayerDown lookup in the deploy test harder to reason about. Destroying my own headquarters while staying DOWN tests the defeat path without touching match setup at all.

The existing victory case then shrinks to a call of Play.DestroyHeadquarters(SIDE.UP). Its comment loses the sentence about the 100000-hit bound, and every assertion after it stays as it is. I also sharpen it with counts from Play.Units: one living DOWN headquarters and no living UP headquarters. Units already filters out dead units, so these counts hold whether or not the fallen headquarters has left the physics list. Calling Headquarters here instead could throw on a unit that has been removed, so I do not.

The new test, Match_LostHeadquarters_EndsInDefeat, starts from a fresh Play.Reset and Play.Offline. It runs a training match with both sides INPUT, so nothing but the test acts. It waits until GameLogic.Frame > 10, as the victory case does, and then calls Play.DestroyHeadquarters(SIDE.DOWN). It then expects the end popup within 200 frames. Me is DOWN, so the expected outcome is MatchInfo.Me._score of 0, MatchInfo.Opponent._score of 1 and "DEFEAT" in /UICanvas/EndPopup/Victory.

This test should also show that the match ended because of the headquarters and not the clock. Because it comes from a fresh Reset, the frame count belongs to this match alone. The wait for frame 11 plus at most 200 frames keeps it far below 3 * 60 * CONSTANT.FPS. Asserting GameLogic.Frame < 3 * 60 * CONSTANT.FPS therefore pins an early end, the counterpart of the draw case's Frame >= 3 * 60 * CONSTANT.FPS. I do not add that frame check to the victory case. That match is the second one on the same engine, and the check would rest on how the frame counter carries over between matches rather than on the rule under test.

Take two concrete runs. In the victory case today, UP's headquarters is hit until DEAD, and the popup shows "VICTORY" with 1 to 0. After the change the same happens through the helper, and the counts now also read 1 for DOWN and 0 for UP. In the defeat case, DOWN's headquarters is hit with damage from UP's until DEAD. The popup should appear within 200 frames with "DEFEAT", scores 0 to 1, and Units giving 0 for DOWN and 1 for UP. If that headquarters somehow survived 100000 hits, the test would fail at the DEAD assertion, before any waiting.

The defeat test also checks that exactly one input*.log recording was written to the folder Reset returned. The training test through the lobby already expects one recording per match. Because this folder is fresh, one file is exactly what a single match should leave. I do not assert anything about the last line of that recording. The draw case shows only what a timed-out draw writes there.

ReplayTests also drives matches through Play.Reset, Play.Offline, Play.Training and Play.Until. Those signatures and their behaviour are unchanged. The two helpers are purely additive, so every existing caller keeps compiling and getting the same results. No new import is needed either. BaseUnit, Damage, SIDE, UID, d2.Physics, Linq and Assert are all used in this file already.

@@ -94,6 +94,25 @@
         // Dead units are filtered out, so a unit that has died but is still in the physics list is
         // not counted.
         return d2.Physics._units.Cast<BaseUnit>().Count(u => u.Side == side && u.Uid == uid && u.State != BaseUnit.STATE.DEAD);
+    }
+
+    // The headquarters of side, found among the units in the physics list.
+    public static BaseUnit Headquarters(SIDE side)
+    {
+        return d2.Physics._units.Cast<BaseUnit>().Single(u => u.Side == side && u.Uid == UID.Headquarter);
+    }
+
+    /// <summary>
+    /// Hits side's headquarters with damage credited to the other side's headquarters until it
+    /// dies. maxHits keeps the loop finite, and the assert fails if the headquarters still stands.
+    /// </summary>
+    public static void DestroyHeadquarters(SIDE side, int maxHits = 100000)
+    {
+        // Both are looked up before the first hit, while the target is still alive.
+        BaseUnit target = Headquarters(side);
+        var damage = new Damage(Headquarters(side == SIDE.UP ? SIDE.DOWN : SIDE.UP));
+        for (int i = 0; i < maxHits && target.State != BaseUnit.STATE.DEAD; i++) target.Hit(damage);
+        Assert.Equal(BaseUnit.STATE.DEAD, target.State);
     }
 }
 
@@ -233,16 +252,37 @@
         // Starts a second match in the same folder and engine, without calling Reset.
         Play.Training(PLAYER_MODE.INPUT, PLAYER_MODE.INPUT);
         Play.Until(() => GameLogic.Frame > 10);
-        var hqs = d2.Physics._units.Cast<BaseUnit>().Where(u => u.Uid == UID.Headquarter).ToList();
-        BaseUnit up = hqs.Single(u => u.Side == SIDE.UP), down = hqs.Single(u => u.Side == SIDE.DOWN);
-        var damage = new Damage(down);
-        // UP's headquarters is hit with damage credited to DOWN's headquarters until it dies. The
-        // 100000-hit bound keeps the loop finite.
-        for (int i = 0; i < 100000 && up.State != BaseUnit.STATE.DEAD; i++) up.Hit(damage);
+        // UP's headquarters is hit with damage credited to DOWN's headquarters until it dies.
+        Play.DestroyHeadquarters(SIDE.UP);
         Play.Until(() => Play.Active("/UICanvas/EndPopup"), 200);
+        // Only UP's headquarters has fallen; DOWN's still stands.
+        Assert.Equal(1, Play.Units(SIDE.DOWN, UID.Headquarter));
+        Assert.Equal(0, Play.Units(SIDE.UP, UID.Headquarter));
         // Me is DOWN here, so UP's fallen headquarters gives a score of 1 to 0.
         Assert.Equal(1, MatchInfo.Me._score);
         Assert.Equal(0, MatchInfo.Opponent._score);
         Assert.Equal("VICTORY", Play.Text("/UICanvas/EndPopup/Victory"));
     }
+
+    [Fact]
+    public void Match_LostHeadquarters_EndsInDefeat()
+    {
+        string dir = Play.Reset();
+        Play.Offline();
+        Play.Training(PLAYER_MODE.INPUT, PLAYER_MODE.INPUT);
+        Play.Until(() => GameLogic.Frame > 10);
+        // My own headquarters (DOWN) is hit with damage credited to UP's headquarters until it dies.
+        Play.DestroyHeadquarters(SIDE.DOWN);
+        Play.Until(() => Play.Active("/UICanvas/EndPopup"), 200);
+        // The match ends on the fallen headquarters, long before the 3 minutes run out.
+        Assert.True(GameLogic.Frame < 3 * 60 * CONSTANT.FPS);
+        Assert.Equal(0, Play.Units(SIDE.DOWN, UID.Headquarter));
+        Assert.Equal(1, Play.Units(SIDE.UP, UID.Headquarter));
+        // Me is DOWN, so my fallen headquarters gives a score of 0 to 1.
+        Assert.Equal(0, MatchInfo.Me._score);
+        Assert.Equal(1, MatchInfo.Opponent._score);
+        Assert.Equal("DEFEAT", Play.Text("/UICanvas/EndPopup/Victory"));
+        // Exactly one recording is written for the match.
+        Assert.Single(Directory.GetFiles(dir, "input*.log"));
+    }
 }
